The turret script that fires for a Legs_Med walker repeats the same firing routine five times, once per distance band. Each copy separately decrements the shot timer, spawns the bullet, sets its velocity, spawns the muzzle flash and resets the timer. Only the band limits and the bullet speed differ between the copies. Any tuning or fix to the firing behaviour has to be made five times, and one missed copy would make a single range band behave differently from the rest.

The firing logic should be rewritten so that each band only decides the bullet speed, and the cadence and spawning are defined once. In-game behaviour must not change: the same bands, boundaries, speeds, 4 second first delay and 1 second refire.

Today, whenever `unit.isfiring` is true, `Update` runs five `if` blocks in a row, each guarded by a range on `unit.distance4`. The ranges are (70, 85] at 275, (60, 70] at 255, [40, 60] at 248, (25, 40) at 225 and (0, 25] at 210. Every block has the same body. It assigns `speed`, subtracts `Time.deltaTime` from `timer`, and if the timer has reached zero it instantiates `bullet` at `point.transform.position` with `transform.rotation`. It then sets that copy's velocity to the turret's forward axis scaled by `speed`, instantiates `Muzzle` at the same spot and puts `timer` back to 1. The only thing that varies is the band test and the number written into `speed`.

The cause of the awkwardness is plain duplication. The shot itself, meaning the pair of `Instantiate` calls and the velocity line, appears five times under five differently named locals. The refire value `1.00f` is written five times. The first-shot delay `4.00f` sits in `Start` with nothing tying it to the refire value. The later blocks also re-test `unit.isfiring` inside an outer `if` that already checked it, which suggests the blocks were pasted rather than designed together.

The rewrite separates the two concerns. In the first, an `if`/`else if` chain on `unit.distance4` picks the band and assigns `speed`. If no band matches, `Update` returns before touching anything. In the second, a single tail decrements `timer` and, when it runs out, calls a new private `Fire` method and resets the timer. `Fire` holds the one copy of the bullet spawn, the velocity assignment and the muzzle flash. The two delays become constants, `FirstShotDelay` at 4 and `RefireDelay` at 1, used by `Start` and by the refire reset.

I considered a helper that maps a distance to a speed and returns it, or a small table of band limits. The code does not pin down the declared type of `distance4`. The comparisons are against integer literals, so it could be an int or a float, and a helper with a fixed parameter type might not compile against it. Keeping the chain inline in `Update` and reading the value into a `var` local avoids guessing the type. A table would also need to mix inclusive and exclusive bounds: 40 is inclusive in the [40, 60] band and exclusive in the (25, 40) band. That is easy to get wrong when encoding it as data, and the explicit conditions keep each boundary readable where it matters.

Behaviour has to stay identical, so I checked the boundaries one at a time. The conditions are copied unchanged into the chain. 70 still falls in the 255 band because the first band is `> 70`. 40 still lands in the 248 band, since the band below uses `< 40`. 0 and anything above 85 still match nothing. The boundary comments move next to the conditions they describe. The note that bands do not overlap now also explains why at most one branch of the `else if` chain matches, as well as why the timer decrements at most once.

Turning independent `if`s into `else if` is safe only because no two ranges overlap, which the bounds show. In the old code, a block that fired and reset `timer` to 1 could not let a later block run in the same frame, because `distance4` does not change within the frame and no later range can contain it. So at most one decrement and at most one shot per frame happened before, and the same holds now.

Out-of-band frames have to leave both `speed` and `timer` as they are. The `timer` doc comment promises this, and the old code did it simply because no block ran. In the new shape the final `else` returns before the shared tail, so neither field is written. A NaN distance fails every comparison, so it also takes the `else` path and behaves as before. When `isfiring` is false, the early return likewise skips everything, which matches the old outer `if`.

For an example, take `distance4` of 50, `timer` at 0.01 and a frame of 0.02 seconds. The old code enters the third block, sets `speed` to 248, drops `timer` to -0.01 and fires a bullet with velocity `TransformDirection(0, 0, 248)`. It then spawns the muzzle flash and sets `timer` to 1. The new code matches the `>= 40 && <= 60` branch and sets `speed` to 248. The shared tail drops `timer` to -0.01 and `Fire` produces the same bullet and flash from the same `speed`. `timer` becomes `RefireDelay`, which is 1. Now take `distance4` of 90 with `timer` at 2.5. Before, nothing happened and `timer` stayed at 2.5 with `speed` unchanged. Now the `else` returns and the result is the same.

Public members stay as they are: `speed`, `Muzzle`, `bullet`, `player`, `point`, `timer` and `target`. The enemy tests construct this component by its class name alongside `Legs_Med`, so the class name and its serialized fields must stay stable. The new constants are `const`, so Unity does not serialize them and scene data is unaffected. `Fire` is private and uses only calls the file already makes. No import is needed beyond `UnityEngine`.

`Fire` reads the `speed` field rather than taking a parameter. That keeps the public field meaning exactly what it meant before: the speed of the most recent band. Anything inspecting `speed` at runtime sees the same values it saw before. The header comment and the `timer` doc comment still describe the behaviour correctly, with a 4 second first delay, a 1 second refire and an unchanged timer outside every band, so they need no changes.

A test should pin the boundaries. Values of exactly 85, 70, 60, 40, 25 and just above 0 should produce 275, 255, 248, 248, 210 and 210. Values of 0 and 86 should leave `timer` untouched. The cadence should also be checked: the first shot comes after 4 seconds of in-band time, later shots come 1 second apart, and each shot spawns exactly one bullet and one muzzle instance. A frame spent outside any band should pause the countdown rather than reset it.

@@ -29,9 +29,13 @@
 	public Transform target;
 	Legs_Med unit;
 
+	// Seconds before the first shot, and between later shots.
+	const float FirstShotDelay = 4.00f;
+	const float RefireDelay = 1.00f;
+
 	// Use this for initialization
 	void Start () {
-		timer = 4.00f;
+		timer = FirstShotDelay;
 		speed = 105;
 		// Found on this GameObject or a parent. Update reads unit's isfiring and distance4 on
 		// every frame.
@@ -42,78 +46,47 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (unit.isfiring) {
-			// Bands do not overlap, so a single frame decrements the timer at most once.
-			if (unit.distance4 >  70 && unit.distance4<= 85) {
-				speed = 275;
-				timer -= Time.deltaTime;
-				if (timer <= 0f) {
+		if (!unit.isfiring) {
+			return;
+		}
 
-					Rigidbody bullet1 = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-					bullet1.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-					Instantiate (Muzzle, point.transform.position, transform.rotation);
-					timer = 1.00f;
-				}
-			}
+		var distance = unit.distance4;
+		// Bands do not overlap, so at most one branch matches and a single frame decrements the
+		// timer at most once.
+		if (distance > 70 && distance <= 85) {
+			speed = 275;
+		} else if (distance > 60 && distance <= 70) {
 			// The 70 boundary belongs to this band, so a distance4 of exactly 70 launches bullets
 			// at 255.
-			if (unit.distance4 > 60 && unit.distance4 <= 70 && unit.isfiring) {
-				speed = 255;
-				timer -= Time.deltaTime;
-				if (timer <= 0f) {
-
-					Rigidbody bullet2 = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-					bullet2.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-					Instantiate (Muzzle, point.transform.position, transform.rotation);
-					timer = 1.00f;
-				}
-
-			}
-
-			if (unit.distance4 >= 40 && unit.distance4 <= 60 && unit.isfiring) {
-				speed = 248;
-				timer -= Time.deltaTime;
-				if (timer <= 0f) {
-
-					// transform.rotation is applied to the spawned bullet, and its velocity is the
-					// turret's forward axis scaled by speed, for example 248 at distance4 = 50.
-					Rigidbody bullet3 = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-					bullet3.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-					Instantiate (Muzzle, point.transform.position, transform.rotation);
-					timer = 1.00f;
-				}
-
-			}
-
+			speed = 255;
+		} else if (distance >= 40 && distance <= 60) {
+			speed = 248;
+		} else if (distance > 25 && distance < 40) {
 			// This band excludes 40, which the 40–60 band already covers. A distance of 30 gives
 			// 225.
-			if (unit.distance4 > 25 && unit.distance4 < 40 && unit.isfiring) {
-				speed = 225;
-				timer -= Time.deltaTime;
-				if (timer <= 0f) {
-
-					Rigidbody bullet4 = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-					bullet4.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-					Instantiate (Muzzle, point.transform.position, transform.rotation);
-					timer = 1.00f;
-				}
-
-			}
+			speed = 225;
+		} else if (distance > 0 && distance <= 25) {
 			// The band starts above 0, so a distance4 of exactly 0 produces no shot. For example,
 			// 20 gives 210.
-			if (unit.distance4 > 0 && unit.distance4 <= 25 && unit.isfiring) {
-				speed = 210;
-				timer -= Time.deltaTime;
-				if (timer <= 0f) {
+			speed = 210;
+		} else {
+			// Outside every band: no shot, and speed and timer stay as they are.
+			return;
+		}
 
-					Rigidbody bullet5 = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-					bullet5.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-					Instantiate (Muzzle, point.transform.position, transform.rotation);
-					timer = 1.00f;
-				}
+		timer -= Time.deltaTime;
+		if (timer <= 0f) {
+			Fire ();
+			timer = RefireDelay;
+		}
+	}
 
-			}
-		}
+	// transform.rotation is applied to the spawned bullet, and its velocity is the turret's
+	// forward axis scaled by speed, for example 248 at distance4 = 50.
+	void Fire () {
+		Rigidbody shot = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
+		shot.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
+		Instantiate (Muzzle, point.transform.position, transform.rotation);
 	}
 
 
